UIToggleSprite can show a sprite that does not match what it was told. A state set before the component wakes is recorded but never drawn, and an off sprite name assigned after waking is ignored. There is also no way to give a live toggle a different pair of sprites. The displayed sprite should follow the requested state and the current names, whichever arrives first. Callers should be able to replace both names in one call, and to redraw a toggle after assigning the off name directly. Toggles configured before waking and switched afterwards must behave as they do now.

The component keeps two things that ought to agree: a boolean state, and the name shown by a UISprite. They are joined at only one moment, inside SetState, and only when m_CurrentSprite is already set. The names, in turn, are read at only one moment, inside OnInit. Anything that arrives outside those two moments is either recorded without being drawn or not looked at again.

The first gap is a state set early. Before OnInit has run, m_CurrentSprite is null, so SetState skips the whole sprite branch and still assigns m_CurrentState. Awake then runs OnInit, which records names and nothing more. From then on the state says off while the sprite shows its starting picture. Calling TurnOff again does not help, because SetState acts only on an actual change of state.

This is a realistic order of events in the program. UICounterSprite gathers its toggles with inactive children included, and a component on an object that has never been active has not had its Awake. If such a toggle is given a state at that point, which I think is probable, it comes up wrong when the object is finally activated.

The second gap is the off name. OnInit copies DeactivatedSpriteName into m_DeactivatedSpriteName, or builds the copy from the base name plus "_Off" when the field is empty. SetState reads only the copy. The field is public, and HudPrefabs assigns it from code; when a component is added to an active object, Unity runs Awake during the add, so an assignment on the next line comes too late and has no effect.

The third gap is the base name. It is private and comes from whatever the sprite shows at OnInit, so a toggle that should move to another picture cannot be told so. Writing a new name straight into the UISprite lasts only until the next off and on, when SetState puts the recorded base name back. Since the off name may be derived from the base, the two belong together and one call should take both.

I want a single routine that draws a given state, used by SetState, by the redraw and by the name change. When there is no sprite yet, it notes that a draw is owed; otherwise it clears that note and passes the right name to SetSprite. Awake settles the debt right after OnInit. SetState keeps its shape: it draws first and assigns m_CurrentState afterwards, so an override of SetSprite that reads the state during the call still sees the old value.

Another way would be to have SetState call OnInit itself whenever initialisation has not happened. It looks shorter, but OnInit is protected and virtual, and a subclass may well count on it running at Awake time. Owing the draw leaves OnInit where it is. I also prefer a flag to an unconditional redraw in Awake, because a toggle that nobody touched early then gets no additional SetSprite call, which matters if a subclass overrides that method.

For the off name, I drop the cached copy and work the name out each time the off sprite is drawn. DeactivatedSpriteName stays a plain public field: turning it into a property would let it react to assignment, but Unity would stop serialising it under that name and prefabs would lose their values. The cost is that assigning the field on a toggle that is already off changes nothing by itself. That is why a public RefreshSprite is needed next to it.

Take a sprite named "Button" with an empty off name, and SetState(false) called before Awake. At present m_CurrentState becomes false, OnInit records "Button" and "Button_Off", and the sprite still shows "Button". With the new lines, SetState marks the draw as pending, OnInit records "Button", and Awake then draws the false state, so the sprite shows "Button_Off". If the component is also disabled, the later turn-off in Awake finds the state already false, and the picture is already right.

Now take the same sprite, awake and on, with DeactivatedSpriteName set to "Lamp_Dark" afterwards. TurnOff today shows "Button_Off", since that was fixed in OnInit. Reading the field at draw time gives "Lamp_Dark". If the field was filled in before Awake, both versions arrive at the same name, and if it is never filled in, both arrive at "Button_Off". So toggles set up in the usual order see no difference.

SetSpriteNames needs rules for empty arguments. An empty base name keeps the present one, because a toggle with no base has nothing to return to. An empty off name is stored as it is and therefore means the base name plus "_Off", the meaning it already has on the field. Calling SetSpriteNames with "Lamp" and null on a toggle that is off therefore shows "Lamp_Off" at once, and the next TurnOn shows "Lamp".

The same call has to work before Awake too, and that touches OnInit. It currently overwrites m_BaseSpriteName with the sprite's own name unconditionally, which would throw away a base name given early. It should take the sprite's name only when none has been supplied. The pending draw covers the rest: after an early SetSpriteNames the toggle may still be on, yet the sprite shows the old picture, and Awake replaces it with the new base name.

An object with no UISprite at all remains harmless. OnInit returns early, m_InitDone stays false, and the draw in Awake finds no sprite and simply stays pending. State and names are still tracked. I do not try to pick up a sprite that is added after Awake; that would be a separate behaviour with its own questions. The comment in that early return speaks only of the state, so it should mention the names as well, and the header comment has to stop saying that OnInit takes the off name.

Tests should pin down the order of calls above all. An inactive object given SetState(false) and then activated must show the off sprite, both with the component enabled and with it disabled. An off name assigned after Awake must be used by the next TurnOff, and on a toggle already off it must appear after RefreshSprite. SetSpriteNames deserves a check before Awake and after it, in both states, plus the empty arguments. Finally, a plain toggle switched off and on must return to its starting name, and one that nobody touched before Awake must not receive a SetSprite call for a pending draw.

@@ -1,8 +1,10 @@
 /*
  * Switches a UISprite between its starting sprite and a deactivated sprite according to a boolean
- * state. OnInit, run from Awake, records the starting name and takes the off name from
- * DeactivatedSpriteName or the base name plus "_Off". SetState changes the sprite only when the
- * state actually changes; TurnOn, TurnOff, Toggle and the CurrentState setter all go through it.
+ * state. OnInit, run from Awake, records the starting name unless SetSpriteNames gave one first. The
+ * off name is worked out each time it is drawn: DeactivatedSpriteName, or the base name plus "_Off".
+ * SetState changes the sprite only when the state actually changes; TurnOn, TurnOff, Toggle and the
+ * CurrentState setter all go through it. SetSpriteNames and RefreshSprite draw the current state
+ * again. What is asked for before the sprite is known is remembered and drawn in Awake.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Read each time the off sprite is drawn. After assigning it on a toggle that is already off, call
+	/// RefreshSprite to show it.
+	/// </summary>
 	public	string	DeactivatedSpriteName;
 	
 	public	bool	MakePixelPerfect;
@@ -34,7 +40,11 @@
 	protected	bool m_InitDone = false;
 
 	private string m_BaseSpriteName;
-	private string m_DeactivatedSpriteName;
+
+	/// <summary>
+	/// True when a state or a name was set while there was no sprite to draw it on.
+	/// </summary>
+	private bool m_ShowPending = false;
 
 	/// <summary>
 	/// Tied to the component's enabled flag; a disabled component is switched to the off sprite in
@@ -48,6 +58,11 @@
 		{
 			OnInit();
 		}
+		// A state or names given before Awake have only been recorded so far.
+		if( m_ShowPending )
+		{
+			RefreshSprite();
+		}
 		// Start never runs while the component is disabled, so one placed disabled is turned off here.
 		if (!isEnabled)
 		{
@@ -64,28 +79,23 @@
 	}
 
 	/// <summary>
-	/// Init the toggle
+	/// Init the toggle: finds the sprite and records its starting name. Drawing is left to Awake.
 	/// </summary>
 	protected virtual void OnInit()
 	{
 		UISprite sprite = gameObject.GetComponent<UISprite>();
 		if( sprite == null )
 		{
-			// Without a UISprite, m_InitDone stays false and SetState only tracks the state.
+			// Without a UISprite, m_InitDone stays false; SetState and SetSpriteNames only track what
+			// they are given.
 			return;
 		}
 
 		m_CurrentSprite = sprite;
-		m_BaseSpriteName = m_CurrentSprite.spriteName;
-		
-		if( string.IsNullOrEmpty( DeactivatedSpriteName ) )
-		{
-			// Example: base "Button" gives the off sprite "Button_Off".
-			m_DeactivatedSpriteName = m_BaseSpriteName + "_Off";
-		}
-		else
-		{
-			m_DeactivatedSpriteName = DeactivatedSpriteName;
+		// A base name given through SetSpriteNames before Awake wins over the sprite's own.
+		if( string.IsNullOrEmpty( m_BaseSpriteName ) )
+		{
+			m_BaseSpriteName = m_CurrentSprite.spriteName;
 		}
 
 		m_InitDone = true;
@@ -99,17 +109,7 @@
 			return;
 		}
 		
-		if( m_CurrentSprite != null )
-		{
-			if( _newState )
-			{
-				SetSprite( m_BaseSpriteName );
-			}
-			else 
-			{
-				SetSprite(m_DeactivatedSpriteName);
-			}
-		}
+		ShowState( _newState );
 		
 		m_CurrentState = _newState;
 	}
@@ -124,6 +124,28 @@
 		SetState( false );
 	}
 	
+	/// <summary>
+	/// Gives the toggle another pair of sprites and draws the current state with it. An empty base name
+	/// keeps the present one; an empty off name means the base name plus "_Off".
+	/// </summary>
+	public void SetSpriteNames( string _BaseSpriteName, string _DeactivatedSpriteName )
+	{
+		if( !string.IsNullOrEmpty( _BaseSpriteName ) )
+		{
+			m_BaseSpriteName = _BaseSpriteName;
+		}
+		DeactivatedSpriteName = _DeactivatedSpriteName;
+		RefreshSprite();
+	}
+
+	/// <summary>
+	/// Draws the current state again with the current names.
+	/// </summary>
+	public void RefreshSprite()
+	{
+		ShowState( m_CurrentState );
+	}
+	
 	public void Toggle()
 	{
 		if( m_CurrentState )
@@ -134,6 +156,37 @@
 		{
 			TurnOn();
 		}
+	}
+
+	/// <summary>
+	/// Draws the given state, or leaves it to Awake while there is no sprite.
+	/// </summary>
+	private void ShowState( bool _State )
+	{
+		m_ShowPending = ( m_CurrentSprite == null );
+		if( m_ShowPending )
+		{
+			return;
+		}
+
+		if( _State )
+		{
+			SetSprite( m_BaseSpriteName );
+		}
+		else
+		{
+			SetSprite( GetDeactivatedSpriteName() );
+		}
+	}
+
+	private string GetDeactivatedSpriteName()
+	{
+		if( string.IsNullOrEmpty( DeactivatedSpriteName ) )
+		{
+			// Example: base "Button" gives the off sprite "Button_Off".
+			return m_BaseSpriteName + "_Off";
+		}
+		return DeactivatedSpriteName;
 	}
 
 	protected virtual void SetSprite( string _SpriteName )
